Other parts of the game have no direct way to learn that a building's upgrade has started, finished or been cancelled. A level change broadcasts "WorkshopLevelUpdated", but that message also fires on load and does not say which building or why. Starting or cancelling an upgrade announces nothing, so a page showing an upgrade timer has to poll CurState. We want a notification from the workshop base that names the building and says whether the upgrade started, completed or was cancelled. It should cover every path that finishes an upgrade, and ignore refused calls and loading.

Today every upgrade operation in Workshop changes local state and sends an UpdateWorkshop RPC, and that is all it does. Upgrade either completes immediately, when the stage has no upgradeNeedTime, or enters State.Upgrade and records the building locally. FinishWait, IntantUpgrade and CompleteUpgrade each run the completion steps: experience, message, SetLevel(level + 1) and SetState(State.Idle). CancelUpgrade only goes back to Idle and clears the local record. The only signal the rest of the program gets comes from SetLevel, which broadcasts "WorkshopLevelUpdated" and "PopulationUpdated". That carries no building and no reason, it is also sent from Load, and a start or a cancel never reaches SetLevel at all.

The construction page already switches its buttons on bindWorkshop.CurState == Workshop.State.Upgrade and looks up the building being upgraded with FindUpgradingWorkshop. That is probably done by polling, because nothing tells it when the state flips. The gap is in this base class, since all three buildings share these methods. It should be filled once here, not in each subclass.

I am adding a small enum with the values Started, Completed and Cancelled, and a static event of type Action<Workshop, UpgradeChange>. It lives on the base, so a listener subscribes once and receives the instance, which gives it WsType, Level and CurState. The System namespace is already imported, so Action needs no new using. A private RaiseUpgradeChanged helper copies the delegate to a local before invoking it, so a handler that unsubscribes during the call does no harm.

I considered adding more Messenger.Broadcast calls next to the two in SetLevel. The file only ever calls Broadcast with a bare message name, though, and a name cannot say which building changed. Hooking SetState is also wrong. Load calls it, and a move back to Idle could mean a cancel or a completion with no way to tell them apart. So the event is raised explicitly at the end of each operation: after the RPC in Upgrade, IntantUpgrade, CancelUpgrade and CompleteUpgrade, and after the local completion in FinishWait, whose RPC is sent first. By then the level and state are final, so a handler sees the finished result. If a handler throws, the RPC has already been sent and the state already changed, so nothing is left half done.

Upgrade has two outcomes, so it checks curState once the request is out. State.Upgrade means a timer started and raises Started. Anything else means the zero-time branch already levelled up and went Idle, and it raises Completed. This way a zero-time stage is reported like an instant upgrade, which is what it amounts to.

For example, take the armor workshop at level 3 whose stage has upgradeNeedTime 600. Today Upgrade() sets State.Upgrade, sends "upgrade" and stores "Armor@3", and no listener hears anything. Afterwards the same call also raises Started with the armor instance. If the player then cancels, today the state returns to Idle silently. Afterwards listeners get Cancelled and the level stays 3. If instead the rest time runs out, RefreshState calls CompleteUpgrade, the level becomes 4, "completeUpgrade" is sent, and Completed follows. For a stage with upgradeNeedTime 0, Upgrade() raises a single Completed after the level broadcasts that SetLevel already sends.

Several paths stay silent. Calls refused by the guards return early, such as Upgrade while already upgrading or CancelUpgrade while idle. Load restores state without raising anything. CheckWorkshopUpgradeProcess only replays the completion message or clears the local record. None of the existing RPCs, the stored "UpgradingWorkshop" value or the Messenger messages change. The event is static, so a listener on a MonoBehaviour must unsubscribe when it is destroyed. That is the subscriber's job, and the event's comment should mention it.

A test should subscribe, call Upgrade on an idle building with a timed stage, and expect exactly one Started. FinishWait should then give one Completed with the level raised by one. IntantUpgrade should give Completed, and CancelUpgrade on an upgrading building should give Cancelled with the level unchanged. Repeating CancelUpgrade while idle, or calling Load, should raise nothing.

@@ -32,6 +32,18 @@
 
     public enum State { Idle, Upgrade, None }
 
+    /// <summary>
+    /// What happened to a building's upgrade, as reported through UpgradeChanged.
+    /// </summary>
+    public enum UpgradeChange { Started, Completed, Cancelled }
+
+    /// <summary>
+    /// Raised once local state is final after an upgrade starts, completes (timed, zero-time,
+    /// instant or paid finish) or is cancelled. Refused calls and Load raise nothing. The event is
+    /// static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Workshop, UpgradeChange> UpgradeChanged;
+
     protected WorkshopType wsType;
     protected int level;
     /// <summary>
@@ -289,6 +301,8 @@
             RecordWorkshopUpgradeLocal();
         }
         SimpleRequestUpdate("upgrade");
+        // A timed upgrade is still running; a zero-time stage has already levelled up.
+        RaiseUpgradeChanged(curState == State.Upgrade ? UpgradeChange.Started : UpgradeChange.Completed);
     }
 
     public void FinishWait()
@@ -311,6 +325,7 @@
         PopMsgWhenUpgradeCompleted(level);
         SetLevel(level + 1);
         SetState(State.Idle);
+        RaiseUpgradeChanged(UpgradeChange.Completed);
     }
 
     public void IntantUpgrade()
@@ -329,6 +344,7 @@
         SetState(State.Idle);
 
         SimpleRequestUpdate("instantUpgrade");
+        RaiseUpgradeChanged(UpgradeChange.Completed);
     }
 
     public void CancelUpgrade()
@@ -343,6 +359,7 @@
 
         SimpleRequestUpdate("cancelUpgrade");
         ClearWorkshopUpgradeLocal();
+        RaiseUpgradeChanged(UpgradeChange.Cancelled);
     }
 
     protected void CompleteUpgrade()
@@ -361,6 +378,17 @@
         SetState(State.Idle);
         //WARNING：客户端通知服务器更新一次数据 ，但并没有应答
         SimpleRequestUpdate("completeUpgrade");
+        RaiseUpgradeChanged(UpgradeChange.Completed);
+    }
+
+    private void RaiseUpgradeChanged(UpgradeChange _change)
+    {
+        // Copied first so a handler that unsubscribes during the call does not affect this one.
+        Action<Workshop, UpgradeChange> handler = UpgradeChanged;
+        if (handler != null)
+        {
+            handler(this, _change);
+        }
     }
 
     private void AddCmdExpWhenUpgradeCompleted()
